An exchange emotion item stays completely blank for as long as its image is loading, so a slow download looks like a broken entry. Let an item optionally show a stand-in picture when the wait drags on, without flashing it on quick loads. Items not set up for this stay blank as today.

Co_SetEmotion sets productTex.mainTexture to null and then polls LoadFileList every frame until the path for the product's image is in it. Nothing is drawn during that time, and the wait has no upper bound. If the path arrives late or never, the player sees an empty picture with no sign that anything is pending.

The simplest option is to assign a placeholder where the texture is cleared, but a file that reaches the list a few frames later would then flicker through the placeholder first. I prefer to do it inside the polling loop, after the Contains check, and only once a configurable delay has passed. Both settings are serialized fields, so SetProductData keeps its signature and NtFriendMailView needs no change. An unassigned placeholder texture leaves the item blank, which keeps existing prefabs as they are. I measure with realtimeSinceStartup so that a changed time scale does not stretch the delay.

Reuse needs care. SetProductData can run again on the same item, and an earlier coroutine may still be polling for its old path. If that one applied the placeholder blindly, it could cover an image that the newer coroutine has already loaded. Requiring productTex.mainTexture to be null prevents this, and also means the placeholder is assigned once rather than every frame. An older waiter can still bring the placeholder up a little early for the new product, which is harmless. The comment saying that a reused item shows nothing until the image is ready has to be corrected too.

With a placeholder assigned and a delay of 0.3 seconds, a path that appears after two seconds gives two blank seconds today; with the change it gives about 0.3 blank seconds, then the placeholder, then the real image. A path already in the list breaks out on the first pass and never shows the placeholder. A test should pin down both cases, the unassigned texture, and an old waiter that outlives a finished load.

@@ -24,6 +24,12 @@
     private GameObject btnObj;
     [SerializeField]
     private UISprite sprSelected;
+    // Optional. Shown while the product image is loading. Leave empty to keep the item blank.
+    [SerializeField]
+    private Texture placeholderTex;
+    // Seconds to wait before the placeholder appears, so that quick loads do not flicker.
+    [SerializeField]
+    private float placeholderDelay = 0.3f;
 
     public Action<ExchangeInfoTask.ExchangeProduct> OnClickCallBack;
     public ExchangeInfoTask.ExchangeProduct currentData;
@@ -73,18 +79,25 @@
     {
         yield return null;
         
-        // The old texture is cleared first, so a reused item shows nothing until the new image is
-        // ready.
+        // The old texture is cleared first, so a reused item never shows the previous product's
+        // image. It stays blank until the new image or the placeholder is set.
         productTex.mainTexture = null;
         string emotion_file_name = Cute.Toolbox.ResourcesManager.GetAssetTypePath(currentData.item_image, Cute.ResourcesManager.AssetLoadPathType.ExchangeEmotionItem, false);
 
          // Waits on the caller-owned list, which is expected to be filled elsewhere. If the path
          // is never added, this loops every frame while the object stays active.
+         float waitStart = Time.realtimeSinceStartup;
          while (true)
          {
              if (LoadFileList.Contains(emotion_file_name))
              {
                  break;
+             }
+             // Only fills an empty texture, so an older wait cannot cover an image already shown.
+             if (placeholderTex != null && productTex.mainTexture == null
+                 && Time.realtimeSinceStartup - waitStart >= placeholderDelay)
+             {
+                 productTex.mainTexture = placeholderTex;
              }
              yield return null;
          }
